The artwork gallery can only be used by tapping, yet it already carries TV-oriented settings, and its per-frame update does nothing. On a TV box driven by a remote, there is no way to move between the jianbihua, ziyouhua and xiangsuhua tabs. The Left and Right keys should step through the tabs, wrapping at the ends, and behave exactly as tapping the neighbouring tab does.

The window has three tab buttons wired in Start to jianbihuaOnClick, ziyouhuaOnClick and xiangsuhuaOnClick. Each handler does nothing to the tabs if its tab is already active. If the tab's cached list in HuazuoModel is empty, it requests the current page and switches only when the response arrives. Otherwise it calls ChangeTag at once. Either way it then fires the umengEvent call. Two fields already point at TV use: tvKey, which is set to true and never read, and speedInTV. Update is empty, so key input is never looked at and a D-pad user is stuck on the first tab.

I want key presses to go through the existing click handlers rather than call ChangeTag directly. ChangeTag assumes the list is already loaded. Calling it for a tab whose list is still empty would switch the scroll to zero items and never fetch anything. Going through the handler keeps the fetch-or-switch rule, the "same tab does nothing" rule and the analytics event identical to a tap. A small helper maps an ETagType to its handler. Update only works out which tab is the neighbour. I use tvKey as the switch for this behaviour because it is already meant for TV keys. I document that on the field. I leave speedInTV alone, because scrolling is a separate concern.

The neighbour comes from the enum values 1 to 3. For Right, the next value is (int)TagType % 3 + 1: jianbihua (1) goes to 2, ziyouhua (2) goes to 3, and xiangsuhua (3) wraps to 1. For Left, the previous value is ((int)TagType + 1) % 3 + 1: 1 goes to 3, 2 goes to 1, and 3 goes to 2. Suppose the gallery has just opened and TagType is jianbihua. Today, pressing Right does nothing. With the change, Right calls ziyouhuaOnClick. If m_listZiyouhua is empty, that requests page m_nPage2, and the switch happens in ResZiyouhua. Pressing Left from the same state calls xiangsuhuaOnClick instead.

There is one edge case. TagType changes only when a response arrives for an uncached tab. Pressing Right twice before the response comes back therefore computes the same neighbour twice, and the ziyouhua request is sent twice. Rapid taps on that button do the same today, so keys behave no worse than touch. Because the handlers also fire umengEvent through AndroidJavaClass, a key press has the same platform dependence as a tap. Setting tvKey to false turns the keys off. The LeftArrow and RightArrow key codes are what Unity usually reports for a remote's D-pad, but that still has to be checked on the target device. No caller depends on Update or on the new helper, and the ETagType values that other code relies on are unchanged.

A test should pin down the wrap-around in both directions, going from xiangsuhua with Right and from jianbihua with Left. It should also check that nothing happens when tvKey is false. Finally, it should check that a key press for a tab with an empty list sends a request instead of switching the scroll immediately.

@@ -44,6 +44,10 @@
     /// </summary>
     private ETagType TagType = ETagType.jianbihua;
 
+    /// <summary>
+    /// When true, the Left and Right keys (a TV remote's D-pad) step through the three tabs as if
+    /// the neighbouring tab button were tapped, wrapping from xiangsuhua back to jianbihua.
+    /// </summary>
     private bool tvKey = true;
 
     private List<CHuazuoData> m_curlist;
@@ -74,6 +78,38 @@
 
     void Update()
     {
+        if (!tvKey)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelectTagByKey((ETagType)((int)TagType % 3 + 1));
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SelectTagByKey((ETagType)(((int)TagType + 1) % 3 + 1));
+        }
+    }
+
+    /// <summary>
+    /// Routes a key press through the tab's click handler so it fetches or switches exactly as a
+    /// tap does.
+    /// </summary>
+    void SelectTagByKey(ETagType tagType)
+    {
+        switch (tagType)
+        {
+            case ETagType.jianbihua:
+                jianbihuaOnClick();
+                break;
+            case ETagType.ziyouhua:
+                ziyouhuaOnClick();
+                break;
+            case ETagType.xiangsuhua:
+                xiangsuhuaOnClick();
+                break;
+        }
     }
 
     public void BackOnClick()
